When a frontlet record from the web API is malformed, the parser fails with exceptions that say nothing useful. A missing `midPoint` or `adjacentStreetMidPoint` gives a NullReferenceException. A point array with fewer than three numbers, or an error entry without both code and message, gives an index-out-of-range error. None of these says which record or which field is wrong. That makes a bad server payload hard to diagnose.

Malformed points and error entries should fail with a clear format error. The message should name the record's position in the array and the field at fault, including the item index inside `geometry` or `errors`. Well-formed input must parse exactly as it does today.

Today `FromJson` walks the array of records and reads four kinds of structured data: two required points, an optional `geometry` list of points, and an optional `errors` list of [code, message] pairs. Every point is built inline by indexing the token at 0, 1 and 2 and casting each element to double. Every error is built by indexing at 0 and 1. Nothing checks the shape of these tokens first.

The failures follow from that. The existing comment already admits that a missing `midPoint` or `adjacentStreetMidPoint` makes `SelectToken` return null, and the indexer then throws NullReferenceException. If the key exists but holds an array like [1.0, 2.0], the indexer at position 2 throws ArgumentOutOfRangeException. A geometry item or error entry that is too short fails the same way. In every case the exception has no record index and no key name, so whoever reads the log has to reproduce the payload by hand to find the bad record.

I want one place that turns a token into a Point3D and knows how to complain properly. I'll add a private static `ReadPoint(JToken, int recordIndex, string key)`. It takes the token as `JArray`, and if that is null or has fewer than three elements it throws a `FormatException`. The message names the record index and the key. Otherwise it returns the same Point3D the inline code builds today, from elements 0, 1 and 2 with the same `(double)` casts.

Because the helper handles a null token, the two required points can call it directly with the result of `SelectToken`. This also removes the separate `midPoint` and `adjacentStreetMidPoint` locals. Geometry items go through the same helper, with a key like "geometry[4]" built from a running counter. Error entries are not points, so they get an inline check instead: the entry must be a `JArray` with at least two elements before `[0]` and `[1]` are read. `FormatException` needs `using System;`, which the file does not yet import.

To report positions I need a record counter. The loop is a `foreach` over `Children()`, and I'd rather keep that than switch to an indexed loop. So I'll start `recordIndex` at zero before the loop and increment it after each record is added. The geometry and error loops get their own counters in the same way.

I am deliberately not adding type checks on the coordinates. The `(double)` conversion on a `JValue` also accepts numeric strings today. Rejecting them would break input that currently parses, and the aim is better failures, not stricter acceptance. Extra elements beyond the third (or second, for errors) are still ignored, as the comments say. The scalar reads through `Value<T>` are left alone, and so is the rule that `Geometry` is always a list while `Errors` stays null without the key. The comment above the required points has to change, because it promises a NullReferenceException that will no longer happen. The error comment stays true as written.

Two examples. Take a record at index 0 with `"midPoint": [1, 2]`. Today it throws ArgumentOutOfRangeException from the array indexer. With the new code it throws FormatException: Frontlet record 0 has a missing or malformed "midPoint" point; expected an [x, y, z] array. Take a second record, at index 1, that lacks `adjacentStreetMidPoint`. Today it throws NullReferenceException. It now throws FormatException naming record 1 and "adjacentStreetMidPoint". A well-formed record such as `"midPoint": [1, 2, 3]` with `"errors": [[3, "text"]]` still gives MidPoint (1,2,3) and a single Error with ErrorCode 3 and ErrorMessage "text".

The web API command feeds `returnedPayload[1].ToString()` straight into this method and assigns the result to `Frontlets`. For valid payloads nothing changes for it. For malformed ones the exception type changes from NullReferenceException or ArgumentOutOfRangeException to FormatException. Any surrounding handler that filters on exception type should probably be checked, though a broad catch would behave as before.

Tests should pin down several cases. Valid records must round-trip exactly: points, geometry order, error code and message. A missing required point must raise FormatException naming both the record index and the key. A two-element point inside `geometry` at a non-zero position must report "geometry[n]" with the right n. An error entry with only a code must be reported as errors[n]. An explicit JSON null for `midPoint` must fail the same way as a missing key. The second record of a two-record array must be reported as record 1, not 0.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -33,6 +34,7 @@
             }
 
             JArray frontletsArray = JsonConvert.DeserializeObject<JArray>(frontletDataJson);
+            int recordIndex = 0;
             foreach (JToken frontlet in frontletsArray.Children())
             {
                 FrontletData frontletData = new FrontletData
@@ -44,13 +46,11 @@
                     SlopeInDegrees = frontlet.Value<double>("slopeInDegrees")
                 };
 
-                JToken midPoint = frontlet.SelectToken("midPoint");
-                // midPoint and adjacentStreetMidPoint are required. If either key is absent,
-                // SelectToken returns null and indexing it throws NullReferenceException. Only the
-                // first three array elements are read.
-                frontletData.MidPoint = new Point3D((double)midPoint[0], (double)midPoint[1], (double)midPoint[2]);
-                JToken adjacentStreetMidPoint = frontlet.SelectToken("adjacentStreetMidPoint");
-                frontletData.AdjacentStreetMidPoint = new Point3D((double)adjacentStreetMidPoint[0], (double)adjacentStreetMidPoint[1], (double)adjacentStreetMidPoint[2]);
+                // midPoint and adjacentStreetMidPoint are required. A missing key, a null value or
+                // an array with fewer than three elements raises a FormatException naming the record
+                // and key. Only the first three array elements are read.
+                frontletData.MidPoint = ReadPoint(frontlet.SelectToken("midPoint"), recordIndex, "midPoint");
+                frontletData.AdjacentStreetMidPoint = ReadPoint(frontlet.SelectToken("adjacentStreetMidPoint"), recordIndex, "adjacentStreetMidPoint");
 
                 // Geometry is always set and is simply empty when the key is absent. Errors, by
                 // contrast, stays null unless the record has an errors key.
@@ -58,9 +58,11 @@
                 JToken geometry = frontlet.SelectToken("geometry");
                 if (geometry != null)
                 {
+                    int geometryIndex = 0;
                     foreach (JToken geometryItem in geometry)
                     {
-                        frontletData.Geometry.Add(new Point3D((double)geometryItem[0], (double)geometryItem[1], (double)geometryItem[2]));
+                        frontletData.Geometry.Add(ReadPoint(geometryItem, recordIndex, "geometry[" + geometryIndex + "]"));
+                        geometryIndex++;
                     }
                 }
 
@@ -68,18 +70,39 @@
                 if (errors != null)
                 {
                     frontletData.Errors = new List<Error>();
+                    int errorIndex = 0;
                     foreach (JToken error in errors)
                     {
                         // Each error is a two-element array [code, message]; for example, [3,
                         // "text"] gives ErrorCode 3 and ErrorMessage "text".
-                        frontletData.Errors.Add(new Error { ErrorCode = (int)error[0], ErrorMessage = (string)error[1] });
+                        JArray errorPair = error as JArray;
+                        if (errorPair == null || errorPair.Count < 2)
+                        {
+                            throw new FormatException(string.Format("Frontlet record {0} has a malformed entry at errors[{1}]; expected [code, message].", recordIndex, errorIndex));
+                        }
+
+                        frontletData.Errors.Add(new Error { ErrorCode = (int)errorPair[0], ErrorMessage = (string)errorPair[1] });
+                        errorIndex++;
                     }
                 }
 
                 frontletsData.Add(frontletData);
+                recordIndex++;
             }
 
             return frontletsData;
         }
+
+        private static Point3D ReadPoint(JToken point, int recordIndex, string key)
+        {
+            // Points are [x, y, z] arrays; elements beyond the third are ignored.
+            JArray coordinates = point as JArray;
+            if (coordinates == null || coordinates.Count < 3)
+            {
+                throw new FormatException(string.Format("Frontlet record {0} has a missing or malformed \"{1}\" point; expected an [x, y, z] array.", recordIndex, key));
+            }
+
+            return new Point3D((double)coordinates[0], (double)coordinates[1], (double)coordinates[2]);
+        }
     }
 }
